Text containing characters outside the Basic Multilingual Plane is split into runs incorrectly. Foreign-script detection classifies each UTF-16 unit separately, so every supplementary character falls into the same surrogate block. Neighbouring characters from different supplementary scripts get merged into one run, and the table entries above U+FFFF are never used. Emoji detection can also start or end a candidate between the two halves of a surrogate pair. Runs from `FindForeignScript`, `FindEmoji` and `GetCharacterRuns` should follow whole code points, so each supplementary character is classified by its real Unicode block and no run ever splits a pair.

`FindNextRun` walks the string one `char` at a time and passes each UTF-16 unit to `GetUnicodeBlock`. That function takes a `char` and returns the index of the first entry in `UnicodeBlockStarts` that is greater than it. A `char` can never exceed 65535, so every entry above 65536 is unreachable. A supplementary character is stored as a high surrogate followed by a low surrogate. Both halves lie between 55296 and 57343, so both map to the entry 57344 and get the same block index, whatever the real code point is.

This causes two visible problems. First, any two supplementary characters from different scripts end up in one category. `FindForeignScript` joins adjacent runs of equal category when only separators lie between them, and here there is no break at all, so they become one run. Second, the block index of a supplementary character says nothing about its script, so the caller cannot tell one such run from another.

Take U+10300 directly followed by U+10330, four UTF-16 units. Today all four units get the block index of the 57344 entry. `FindNextRun` returns a run at 0 with length 4 and `found(0, 4)` fires once. With code points, the first character is below the 66352 entry and the second is below the 66384 entry, so they differ. The first call returns a run at 0 of length 2. The next call, starting at 2, returns a run at 2 of length 2, and `found` fires twice with `(0, 2)` and `(2, 2)`.

The fix for the block lookup is to decode whole code points. I add a small private helper, `GetCodepointAt`, which reads the code point at an index. It reports two units when a high surrogate is followed by a low surrogate, and otherwise one unit with the `char` itself. A lone or reversed surrogate still classifies as its own unit, so malformed input behaves as before. `GetUnicodeBlock` then takes an `int`. The comparison against the `uint` table casts the code point to `uint`. Code points are never negative, so the cast is safe and the meaning of the loop does not change. `IsSmartQuote` also needs an `int` parameter because `GetUnicodeBlock` calls it with the code point. `IsNonLatin` still passes a `char`, which widens implicitly, so that path is untouched.

Inside `FindNextRun` the `for` loop becomes a `while` loop. It advances by the unit count from the helper and records positions in UTF-16 units, as before. Callers index `text` with these positions through `Substring`, so `runStart`, `length` and the returned index keep their current meaning. The only new guarantee is that they fall on code point boundaries. The trailing logic after the loop, which computes `length` from `text.Length - runStart`, still works because `runStart` is still a unit index.

I considered changing `FindForeignScript` to convert the string to an array of code points first, then map indices back. That would touch every `Substring` call and the `sendLength` arithmetic for no gain, since the walker already works in unit positions. Keeping the decoding inside the walker leaves `FindForeignScript` unchanged. Every index it computes is a sum of run starts and lengths that now respect pairs, so `index + length` never lands on a low surrogate.

`FindEmoji` has the same unit-versus-code-point confusion, in two spots. When no emoji is found at `i`, it does `i++`. If `text[i]` is a high surrogate, the next round starts on the low surrogate. That value is at least 8000, so it is probed with `IsEmoji` on substrings that begin with a half pair. If such a probe ever succeeds, `found` gets a start in the middle of a pair. `GetCharacterRuns` then overwrites those units with 'a', leaving an orphaned high surrogate in the text it passes to `FindForeignScript`. Stepping by the helper's unit count instead of one closes that hole.

The other spot is the inner loop over `j`. It tries every length from 2 up, including lengths that end right after a high surrogate whose low half follows. Such a candidate can be accepted, which splits the next pair. More often it is rejected and bumps `missCount`. Because the loop gives up after two consecutive misses, a cut-pair probe wastes one of those two allowed misses. For example, a one-unit joiner followed by a two-unit emoji yields lengths ending on the joiner and then mid-pair. If the joiner-ending probe is rejected, the mid-pair probe makes a second miss and the loop stops before it tests the complete sequence.

I skip those lengths entirely with `continue`, before the probe, so they count neither as a hit nor as a miss. The check needs `i + j < text.Length` so it can look at `text[i + j]`. When `i + j` equals the length, the candidate ends at the string's end and cannot cut a pair. For `j == 2` with a surrogate pair at `i`, the last unit is a low surrogate, so the check passes and the first probe behaves as today.

This changes what callers see in a few ways, and that is intended. `FindForeignScript`, and through it `GetCharacterRuns`, can report more and shorter runs for supplementary text, each with its real block. `FindEmoji` no longer reports a run that starts or ends inside a surrogate pair. It may also find longer sequences that the mid-pair misses used to cut short. Pure BMP text gives exactly the same results: the helper returns one unit and the `char` value, and in `FindEmoji` the skip condition is never true for it.

Tests should pin down these points. U+10300 followed by U+10330 must yield two foreign-script runs of length 2 rather than one of length 4. A string of Latin letters followed by one supplementary character must give a run at its real start with length 2. A lone high surrogate at the end of the string must not throw and must still form a run of length 1. For `FindEmoji`, no reported start or end may fall between a high and a low surrogate, although the outcome of each `IsEmoji` probe depends on the installed emoji font. A mixed Cyrillic and Latin sentence must give the same runs before and after, which guards the BMP path.

@@ -375,6 +375,12 @@
                 int missCount = 0;
                 for (int j = 2; i + j <= text.Length; j++)
                 {
+                    if (i + j < text.Length && char.IsHighSurrogate(text[i + j - 1]) && char.IsLowSurrogate(text[i + j]))
+                    {
+                        // Never test a candidate that would cut a surrogate pair in half;
+                        // it is neither a hit nor a miss
+                        continue;
+                    }
                     if (IsEmoji(text.Substring(i, j), false))
                     {
                         emojiLength = j;
@@ -394,7 +400,9 @@
                 }
                 else
                 {
-                    i++;
+                    // Step over a whole surrogate pair so the next candidate never starts on a low surrogate
+                    GetCodepointAt(text, i, out var unitCount);
+                    i += unitCount;
                 }
             }
         }
@@ -482,7 +490,7 @@
             return c >= 256 && !IsSmartQuote(c);
         }
 
-        private static bool IsSmartQuote(char c)
+        private static bool IsSmartQuote(int c)
         {
             return c == 8216
                 || c == 8217
@@ -497,9 +505,13 @@
 
             int runStart = -1;
 
-            for (int i = startIndex; i < text.Length; i++)
-            {
-                var block = GetUnicodeBlock(text[i]);
+            int i = startIndex;
+            while (i < text.Length)
+            {
+                // Classify whole code points so supplementary characters get their real block,
+                // while positions stay in UTF-16 units for the callers
+                int codepoint = GetCodepointAt(text, i, out var unitCount);
+                var block = GetUnicodeBlock(codepoint);
 
                 if (runStart == -1)
                 {
@@ -515,6 +527,7 @@
                 }
 
                 category = block;
+                i += unitCount;
             }
 
             if (runStart != -1)
@@ -529,13 +542,26 @@
             return runStart;
         }
 
-        private static int GetUnicodeBlock(char c)
-        {
-            if (IsSmartQuote(c)) return 0; // normal alphabetic
+        private static int GetCodepointAt(string text, int index, out int unitCount)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                unitCount = 2;
+                return char.ConvertToUtf32(c, text[index + 1]);
+            }
+            // A lone surrogate or any BMP character is classified as a single unit
+            unitCount = 1;
+            return c;
+        }
+
+        private static int GetUnicodeBlock(int codepoint)
+        {
+            if (IsSmartQuote(codepoint)) return 0; // normal alphabetic
 
             for (int i = 0; i < UnicodeBlockStarts.Length; i++)
             {
-                if (UnicodeBlockStarts[i] > c)
+                if (UnicodeBlockStarts[i] > (uint)codepoint)
                 {
                     // it's less than this item (greater than the one before)
                     return i;
